A tap on an object counts as a click no matter how long the finger stays down. Holding a finger on an object for several seconds and then lifting it sends OnUserClick, exactly like a quick tap. Objects therefore cannot tell a tap from a deliberate long press.

I want an optional upper limit on how long a press may last and still be a click. A longer press that ends on the same object should be reported to that object as a long press, along with how long it was held. With the limit left unset, behaviour must stay exactly as it is today.

Today OnFingerUp receives timeHeldDown from FingerGestures but never reads it. It checks two things. First, the finger must not have moved further than MAX_MOVE_DIST scaled by Screen.width / 1024. Second, GetObjectUnderPoint must return the same non-null object that was recorded on finger down. If both hold, OnObjectActivated sends OnUserClick. If the object differs, OnNothingClicked runs. Because duration is ignored, a slow press and a quick tap are indistinguishable, and an object cannot offer a press-and-hold action.

The smallest useful addition is a per-component setting, maxClickDuration, measured in seconds. It is a public instance field so it can be set in the inspector or from script after the component is added. One caller creates the component with a plain AddComponent and sets nothing, so the default must keep today's behaviour. I use 0 as the default and treat zero or less as "no limit". With the default, the new check never fires and every path runs as it does now.

I considered two other options and rejected both. Making the field a private static like MAX_MOVE_DIST would put it out of reach of anyone who wants to change it. Silently dropping long presses, the way a drag past the distance is dropped, would throw away a gesture objects could use. Instead, a long press on the same object goes to a new protected virtual OnObjectHeld. It mirrors OnObjectActivated: it logs and sends OnUserLongPress with the held time as its argument, using SendMessageOptions.DontRequireReceiver so objects without a handler are unaffected. Subclasses can override it just as they can override OnObjectActivated and OnNothingClicked.

Ordering in OnFingerUp matters. The distance check stays first, so a finger that wanders too far still produces no action, however long it was held. After GetObjectUnderPoint runs, I compute the same-object condition once and reuse it for both branches. When the limit is enabled and timeHeldDown is greater than it, a same-object press goes to OnObjectHeld and the method returns. A long press that ends on a different object, or on nothing, also returns without calling OnNothingClicked. That is deliberate: a long press is not a click, so a "nothing clicked" reaction would be misleading. It does change what happens in that one case, but only when the option is switched on, and it matches how the too-far case already behaves.

The comparison is strictly greater-than. A press lasting exactly maxClickDuration still counts as a click.

Consider an example with maxClickDuration set to 0.5. A finger goes down on an object, drifts 5 pixels on a 1024-wide screen (limit 16), and lifts after 1.2 seconds. Today that object gets OnUserClick. With the new lines it gets OnUserLongPress with 1.2, and no click. The same press lifted after 0.3 seconds gets OnUserClick under both. With maxClickDuration left at 0, a 1.2-second press still gets OnUserClick, as it does today. A 1.2-second press that ends over empty space calls OnNothingClicked today. With a 0.5 limit it does nothing.

downObject is static and shared, while the new setting belongs to each instance. If more than one ClickRayCast were enabled, each would probably apply its own limit to the same shared press. That matches how each instance already fires its own OnUserClick today, so I leave it alone.

The header comment describes the finger-up outcome, so it needs a sentence about the long-press path. The new field also gets a summary in the same style as MAX_MOVE_DIST. A test should pin down four things. With the default 0, a long hold still clicks. With a positive limit, a hold over it on the same object sends OnUserLongPress with the held time, and not OnUserClick. A hold over it ending elsewhere triggers neither OnUserClick nor OnNothingClicked. A hold exactly at the limit still clicks.

@@ -2,7 +2,10 @@
  * Turns first-finger taps into clicks on scene objects. Finger down records the object under the
  * point and the screen position. On finger up, if the finger stayed within a screen-scaled
  * distance and the same object is still under it, that object gets OnUserClick; otherwise
- * OnNothingClicked runs. The down object and the last hit are static, so all instances share them.
+ * OnNothingClicked runs. If maxClickDuration is above zero and the finger was held longer than
+ * that, the press is not a click: a still-matching object gets OnUserLongPress with the held time,
+ * and otherwise nothing happens. The down object and the last hit are static, so all instances
+ * share them.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	/// screen 2048 wide the finger may move 32 pixels.
 	/// </summary>
 	private static float MAX_MOVE_DIST = 16;
+
+	/// <summary>
+	/// Longest time in seconds a finger may be held down and still count as a click. A longer
+	/// press that ends on the same object is reported as a long press instead. Zero or less
+	/// means no limit, so every press short enough in distance is a click.
+	/// </summary>
+	public float maxClickDuration = 0;
 
 	private static GameObject downObject;
 	private static Vector2 downScreenPos;
@@ -55,7 +65,15 @@
 			return;
 		}
 		GameObject obj = GetObjectUnderPoint(fingerPos.x, fingerPos.y);
-		if(downObject != null && obj == downObject) {
+		bool isSameObject = downObject != null && obj == downObject;
+		// held too long for a click: a long press on the same object, otherwise no action
+		if (maxClickDuration > 0 && timeHeldDown > maxClickDuration) {
+			if (isSameObject) {
+				OnObjectHeld(obj, timeHeldDown);
+			}
+			return;
+		}
+		if(isSameObject) {
 			OnObjectActivated(obj);
 		}
 		else {
@@ -67,6 +85,11 @@
 	protected virtual void OnObjectActivated(GameObject _obj) {
 		Debug.Log("clicked object: " + _obj);
 		_obj.SendMessage("OnUserClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	protected virtual void OnObjectHeld(GameObject _obj, float _timeHeldDown) {
+		Debug.Log("long press on object: " + _obj + " (" + _timeHeldDown + "s)");
+		_obj.SendMessage("OnUserLongPress", _timeHeldDown, SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected virtual void OnNothingClicked() {
